Stopping the WireGuard tunnel service reports success in cases where the service was never stopped. Any InvalidOperationException from the service controller is treated as "service does not exist". That includes access denied and a stop control the service refuses. A service that started stopping on its own just before the stop request also returns success at once, without waiting for it to finish. ServiceExists likewise says a service is absent when it merely cannot be queried.

Only a genuinely missing service should count as absent or already stopped. Every other failure should be reported, and the log should say why.

Today every failure from the service controller is read as "the service isn't there". In StopService there is a bare catch of InvalidOperationException that returns true, and its comment says so: any such exception, from reading Status or from Stop, counts as a missing service. The problem is that ServiceController uses that one exception type for every Win32 failure. It wraps the real cause in a Win32Exception as the inner exception, so the exception type alone does not say what went wrong.

The missing-service case probably carries ERROR_SERVICE_DOES_NOT_EXIST (1060) as its inner native code. Opening the service handle without the right access gives error 5. A control sent to a service that is already stop-pending or stopped gives a different code. All of these currently end in "return true".

The first concrete failure is a process without the right to stop the service. StopWithinDeadline reads Running, logs that it is stopping the service, and calls stop(). The service controller then throws InvalidOperationException with an inner access-denied Win32Exception. That exception escapes StopWithinDeadline and lands in the first catch of StopService, which returns true. The caller, probably the WireGuard lifecycle code built with a WindowsServiceApi, then believes the tunnel service is down while it is still Running. The log has no failure line at all.

The second failure is a race. The status is read as Running, but before stop() runs the service moves to StopPending by itself, or finishes stopping. The control is refused, the exception is again read as "missing", and StopService returns true at once. The polling loop below never runs, so the caller may go on while the service is still shutting down. That is exactly the situation the deadline wait exists for.

ServiceExists has the same confusion in a milder form. It returns GetStatus(serviceName).HasValue, and GetStatus turns every InvalidOperationException into null. A service the process cannot query is therefore reported as not existing. GetStatus being lenient is its documented contract, and I leave it as it is. ServiceExists, though, promises an answer about existence, not about readability.

The fix has three parts. First, I add a small static predicate that decides whether an exception means "no such service". It walks the exception and its InnerException chain looking for a Win32Exception whose NativeErrorCode equals a new private constant ERROR_SERVICE_DOES_NOT_EXIST of 1060. I walk the chain instead of checking only the direct inner exception, because that costs nothing and does not depend on how deep the wrapping goes. That Win32Exception lives in System.ComponentModel, so that namespace becomes a new using. The existing constants carry a summary comment, so the new one gets its own summary explaining why only this code means absence. I make the predicate internal static, next to the public static StopWithinDeadline, so tests can reach it the same way.

Second, StopService's catch gets an exception filter: catch (InvalidOperationException ex) when (IsServiceMissing(ex)) still returns true with the same comment. Every other InvalidOperationException now falls through to the existing catch (Exception ex), which logs and returns false. I considered checking the inner exception inside the first catch and rethrowing. The filter is cleaner, keeps both outcomes in one place, and reuses the failure branch that already exists.

That failure branch currently logs only ex.Message. For these wrapped exceptions, the outer message says the controller could not stop or open the service, but not why. A small DescribeFailure helper appends the inner exception's message when there is one. Without the inner message, an access-denied failure would show up as a vague line, and the whole point of the change is to make such failures visible. The comment in StopService that states the old rule becomes false and gets rewritten to say that only the does-not-exist error returns true.

Third, StopWithinDeadline handles the refused stop. The call to stop() is wrapped in a try that catches InvalidOperationException and reads the status again. If the service is now StopPending or Stopped, the refusal is explained: I log that it was already stopping, and execution falls into the existing wait loop, which uses the same stopwatch and deadline as before. If the status is anything else, I rethrow with a bare throw so the original exception and stack reach StopService unchanged. There, access denied becomes false.

I do not match on specific native codes such as "cannot accept control" here. Re-reading the status is the real test of whether the stop is already under way, and it keeps StopWithinDeadline generic over its delegates, which is why it exists in this form. If the re-read itself throws because the service was deleted in the meantime, that exception propagates. StopService then sees error 1060 and returns true, which is the right answer for a service that is gone. The comment above the Running branch is extended to mention this path.

ServiceExists stops delegating to GetStatus. It opens a ServiceController, refreshes, and reads Status. It returns true if that works, false only when IsServiceMissing holds, and true with a log line for any other InvalidOperationException, since the service is there but unreadable. The file header says ServiceExists builds on GetStatus, which is no longer true, so I rewrite that sentence. I also add a sentence about the refused-stop wait.

Walking the examples through the new code: in the access-denied case, getStatus gives Running and stop() throws. The re-read still gives Running, so the exception is rethrown. The filter in StopService rejects it because the inner code is 5, not 1060. The general catch logs the failure with the inner message and StopService returns false, where today it returns true. In the race case, stop() throws and the re-read gives StopPending. With a 10 s timeout and nothing spent on a starting wait, the loop polls every 100 ms until Stopped or 10 s elapse, and then returns true or false on the real outcome. Today it returns true before any polling.

Some behaviour is deliberately unchanged. A truly missing service still makes StopService return true and ServiceExists return false, provided the missing-service exception carries 1060 as an inner Win32Exception; I expect the controller does this for unknown names, but it still has to be checked against the runtime in use. GetStatus still returns null for anything unreadable. A stop() that throws something other than InvalidOperationException behaves as before. The P/Invoke constants used for the start-type change are untouched.

Tests should pin several things through the delegate-based StopWithinDeadline. A stop delegate that throws InvalidOperationException while getStatus yields Running, then StopPending, then Stopped should return true. The same throwing delegate with getStatus stuck at Running should let the exception escape. Stop should still not be called from Paused. For the predicate, an InvalidOperationException wrapping new Win32Exception(1060) should match, and the same wrapper around Win32Exception(5) or with no inner exception should not.

@@ -1,13 +1,17 @@
 /*
  * Wraps the Windows service controller to check whether a named service exists, read its status
- * and stop it within a time limit. GetStatus yields null for a service it cannot read, and
- * ServiceExists builds on that. StopService opens a ServiceController and passes its
+ * and stop it within a time limit. GetStatus yields null for a service it cannot read, while
+ * ServiceExists answers false only when the service control manager reports the service as
+ * missing, so a service that exists but cannot be read is not taken for an absent one.
+ * StopService opens a ServiceController and passes its
  * refresh-and-read and Stop calls to StopWithinDeadline, which does all the waiting.
  * StopWithinDeadline is static and takes status and stop as delegates, so its state machine runs
  * without a real service. It first waits out a StartPending state, then stops a Running service
- * and polls until it reports Stopped.
+ * and polls until it reports Stopped. A stop that is refused because the service already left
+ * Running for StopPending or Stopped is followed by the same wait.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -31,6 +35,13 @@
         private const uint SERVICE_CHANGE_CONFIG = 0x00000002;
 
         /// <summary>
+        /// Win32 error code carried by the Win32Exception that ServiceController wraps in its
+        /// InvalidOperationException. Only this code means the service does not exist; any other
+        /// code, such as access denied, leaves the service in place.
+        /// </summary>
+        private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+
+        /// <summary>
         /// SetLastError = true on these imports lets Marshal.GetLastWin32Error report why a call
         /// returned zero or false. Handles from OpenSCManager and OpenService must be released with
         /// CloseServiceHandle.
@@ -51,7 +62,23 @@
 
         public bool ServiceExists(string serviceName)
         {
-            return GetStatus(serviceName).HasValue;
+            try
+            {
+                using var sc = new ServiceController(serviceName);
+                sc.Refresh();
+                _ = sc.Status;
+                return true;
+            }
+            catch (InvalidOperationException ex) when (IsServiceMissing(ex))
+            {
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The service is there but could not be read, for example because access was denied.
+                Utils.Logger.Log($"[WireGuard] Service '{serviceName}' exists but cannot be queried: {DescribeFailure(ex)}");
+                return true;
+            }
         }
 
         public ServiceControllerStatus? GetStatus(string serviceName)
@@ -77,8 +104,10 @@
             {
                 using var service = new ServiceController(serviceName);
                 // Polls every 100 ms, and the lambda refreshes before each read because
-                // ServiceController caches Status. Any InvalidOperationException, whether from
-                // reading Status or from Stop, is taken as a missing service and returns true.
+                // ServiceController caches Status. Only an InvalidOperationException whose Win32
+                // error says the service does not exist, whether from opening, reading Status or
+                // Stop, returns true. Access denied or a refused stop that StopWithinDeadline
+                // cannot explain is a failure and returns false.
                 return StopWithinDeadline(
                     serviceName,
                     () => { service.Refresh(); return service.Status; },
@@ -86,16 +115,42 @@
                     timeout,
                     TimeSpan.FromMilliseconds(100));
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex) when (IsServiceMissing(ex))
             {
                 // Service doesn't exist — nothing to stop
                 return true;
             }
             catch (Exception ex)
             {
-                Utils.Logger.Log($"[WireGuard] Failed to stop service '{serviceName}': {ex.Message}");
-                return false;
-            }
+                Utils.Logger.Log($"[WireGuard] Failed to stop service '{serviceName}': {DescribeFailure(ex)}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the exception, or one of its inner exceptions, is the Win32 error the service
+        /// control manager gives for a service name it does not know.
+        /// </summary>
+        internal static bool IsServiceMissing(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is Win32Exception win32 && win32.NativeErrorCode == ERROR_SERVICE_DOES_NOT_EXIST)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ServiceController puts the reason for a failure in the inner exception, so it is added
+        /// to the message when present.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            return ex.InnerException == null ? ex.Message : $"{ex.Message} ({ex.InnerException.Message})";
         }
 
         public static bool StopWithinDeadline(string serviceName, Func<ServiceControllerStatus> getStatus,
@@ -130,11 +185,26 @@
             }
 
             // Stop is only issued from Running. StopPending and Stopped go straight to the wait,
-            // while Paused, PausePending or ContinuePending return false without a stop.
+            // while Paused, PausePending or ContinuePending return false without a stop. A refused
+            // stop is re-checked: if the service has meanwhile reached StopPending or Stopped it
+            // joins the wait, otherwise the exception is passed on to the caller.
             if (current == ServiceControllerStatus.Running)
             {
                 Utils.Logger.Log($"[WireGuard] Stopping service '{serviceName}'...");
-                stop();
+                try
+                {
+                    stop();
+                }
+                catch (InvalidOperationException)
+                {
+                    var afterRefusal = getStatus();
+                    if (afterRefusal != ServiceControllerStatus.StopPending && afterRefusal != ServiceControllerStatus.Stopped)
+                    {
+                        throw;
+                    }
+
+                    Utils.Logger.Log($"[WireGuard] Service '{serviceName}' was already stopping ({afterRefusal})");
+                }
                 current = getStatus();
             }
             else if (current != ServiceControllerStatus.StopPending && current != ServiceControllerStatus.Stopped)
